The main VAT return warns that row 13 (上期留抵税额) differs from the assessed figure even when no assessment was read, comparing it with 0.00 or with a figure left from an earlier load. Warn only against an assessment that was actually read, so taxpayers aren't sent after a mismatch that doesn't exist.

InternalCheck compares A(13) with hdSqldse whenever the current folder is ToSend. hdSqldse is a plain decimal that gets a value only deep inside ReadHeDing, after several early exits. When one of those exits is taken, the field keeps whatever it had: zero on a fresh control, or the figure from an earlier load. The check cannot tell either case from a real assessed figure, so it prints the number as 核定数据. The form holds its instance of this control in a field, so a leftover from an earlier load is probably a realistic case and not only a theoretical one.

Take a fresh control in ToSend with no assessment available and 1200 typed in row 13. At present 1200 != 0 holds, and the user is told the row disagrees with assessed data of 0.00. Or an earlier load sets 500, the next one finds no assessment, and row 13 is 0: the message quotes 500.00, which does not belong to this load. With the new condition both cases return an empty string. An assessment of 500 that is really read, against 400 in row 13, still gives the same warning with 500.00 in it.

Resetting hdSqldse to zero at the start of ReadHeDing would cure only the leftover figure; the false comparison with 0.00 would remain. Treating zero as "nothing read" is wrong too, because an assessed credit of zero is a legitimate figure, and a taxpayer who claims a carried-forward credit against it should be warned. So I record separately whether the figure was read. A nullable decimal could carry the same information, but it would change the type of a field in a partial class, so a flag beside it is the smaller step. The flag is cleared before the first exit and set right where hdSqldse is assigned, so a deserialization failure also leaves it cleared.

The comment saying that hdSqldse keeps its earlier value needs to explain that such a value no longer counts, and the comments on InternalCheck need the extra condition. The cell values that ReadHeDing writes are not affected. A test should pin four cases in ToSend: no assessment with a non-zero row 13 gives no message; an assessment followed by a load without one gives no message; an assessed zero against a non-zero row 13 still warns; and a matching figure stays silent.

@@ -100,6 +100,11 @@
         private DJ_NSRXX dj_nsrxx;
         /// <summary>核定的上期留抵税额（第13栏，InternalCheck 与之比较）</summary>
         private decimal hdSqldse;
+        /// <summary>
+        /// True only when the last ReadHeDing really read hdSqldse from an assessment; an assessed
+        /// figure of zero counts as read.
+        /// </summary>
+        private bool hdSqldseRead;
         /// <summary>
         /// True while code writes cell values, so EditorValidated ignores those writes.
         /// </summary>
@@ -274,8 +279,11 @@
         /// <summary>读入登记信息与核定的期初数（上期留抵、期初未缴、已缴税额、查补税额）</summary>
         private void ReadHeDing() {
             ReadDjNsrxx();
+            // Cleared before the early returns, so a figure left from an earlier load is not taken
+            // for the current assessment.
+            hdSqldseRead = false;
             // Assessment values are loaded only for the ToSend folder; otherwise only registration
-            // is refreshed and hdSqldse keeps its earlier value.
+            // is refreshed, and the value still in hdSqldse no longer counts.
             if (NsrEnvironment.CurFolder != FolderType.ToSend)
                 return;
             string[] files = Directory.GetFiles(NsrEnvironment.HedsjDirectory, "*SB_ZZSSB*");
@@ -290,6 +298,7 @@
             loading = true;
             // Kept separately so InternalCheck can compare against it after the user edits row 13.
             hdSqldse = StaticLib.ToDecimal(zzssb.BYS.SQLDSE);
+            hdSqldseRead = true;
             boxes[1, 13].Value = hdSqldse;
             boxes[1, 25].Value = StaticLib.ToDecimal(zzssb.BYS.QCWJSE);
             boxes[1, 26].Value = StaticLib.ToDecimal(zzssb.BYS.CKJKSTSE);
@@ -456,10 +465,11 @@
             return string.Empty;
         }
 
-        /// <summary>上期留抵税额应与核定数据一致</summary>
+        /// <summary>上期留抵税额应与核定数据一致（没有读入核定数据时不检查）</summary>
         public string InternalCheck() {
-            // Checked only in the ToSend folder, where ReadHeDing sets hdSqldse.
-            if (NsrEnvironment.CurFolder == FolderType.ToSend && A(13) != hdSqldse)
+            // Checked only in the ToSend folder, and only when ReadHeDing found an assessment to
+            // compare with.
+            if (NsrEnvironment.CurFolder == FolderType.ToSend && hdSqldseRead && A(13) != hdSqldse)
                 return "提示：主表第13栏“上期留抵税额”与核定数据（" + hdSqldse.ToString("#,##0.00") + "）不一致。\n";
             return string.Empty;
         }
